The transparent self-closing form can stay open forever. It only closes if its load handler manages to queue a close message. If an error occurs before that point, or the message is not accepted, nothing else closes the form. The user is then left with a modal window at zero opacity and with no taskbar entry, so the application appears frozen with nothing on screen to dismiss. The form should always go away by itself shortly after loading, even when the normal close fails. When the normal close works, behaviour should stay as it is, and errors should still be logged.

The whole purpose of this form is to appear modally and vanish again, and today that rests on a single call. The load handler writes a trace entry and then posts WM_CLOSE to its own Handle. If anything in the try block throws, the catch block logs the exception and the handler ends. Logging is the right thing to do with the error, but it does nothing about the form, which is still open and still modal.

There is a quieter path as well. PostMessage in Win32 reports failure through its result, for example when the thread's message queue is full, and the handler does not look at what the call gives back. In that case there is no exception and no log entry, only a form that never receives its close. With Opacity at 0D and ShowInTaskbar false, the user has nothing to click, so the effect is a hang. The known caller, the Excel application events code, simply calls ShowModalAndClose with no arguments and takes no result, so it would wait for as long as the form stays up.

The obvious small fix is to call Close in the catch block. I decide against it for two reasons. It would close the form in the middle of loading, which is exactly what the comment above the PostMessage call says the posting is meant to avoid. It also covers only the exception path and misses a post that fails silently. Checking the result of PostMessage would cover that second path, but it depends on how the Win32API wrapper declares its return type, and I would still need some other way to close the form afterwards.

So I add a backstop: a Windows Forms timer that calls Close directly if the form is still open a short while after loading. It needs to know nothing about why the first attempt failed. Its ticks are delivered by the message loop, so like the posted message it acts only after the load handler has returned. The posted close remains the normal route, because it is quicker and already does the right thing when it arrives.

Where the timer starts matters. Starting it at the top of the try block would mean that a failure to start it skips the post, making the normal route weaker than it is now. I start it in a finally block instead. The post has then already been attempted, unless something before it threw, and the timer also starts when the logging in the catch block itself throws. Since the interval begins at the end of the handler, a slow load does not use it up.

Two examples show the difference. Suppose the trace call in the load handler throws. Today control jumps to the catch block, PostMessage is never reached, and the form stays open without limit. With the backstop the exception is logged just the same, the timer starts with an interval of 500 milliseconds, and the first tick closes the form. Now suppose everything works. The posted WM_CLOSE is handled as soon as the loop runs, the FormClosed handler stops the timer, and the tick normally never happens. Windows also treats timer messages as low priority, so a close that is already queued goes first.

In the tick handler I call Close before tracing, because tracing may be the very thing that is failing. I do not stop the timer there. If Close throws, the error is logged and the next tick tries again, and once the form does close, FormClosed stops the timer before it writes its own trace entry. I create the timer inside the components container, which is null until now, so disposing of the form probably releases the timer too; that is worth confirming in Dispose.

A test should pin down that ShowModalAndClose returns in the ordinary case and leaves no open form behind. The more valuable test makes the trace call in the load handler fail, if the tracing library allows that, and checks that the call still returns within a generous limit such as a few seconds. I would not assert on the exact 500 milliseconds, since timer delivery depends on how busy the loop is. The opening comment describes only the posted close, so it needs to mention the backstop as well.

@@ -2,8 +2,10 @@
  * An invisible, borderless form that is shown modally and closes itself as soon as it loads.
  * ShowModalAndClose times the call, creates and disposes the form, and logs any exception instead
  * of rethrowing it. The load handler posts WM_CLOSE to the form's own window, so the close is
- * handled by the modal message loop once loading has finished. Closing and disposal are both
- * traced in the quiet UI category.
+ * handled by the modal message loop once loading has finished. A backstop timer closes the form
+ * directly if that message is never queued or never arrives, because a form nobody can see must
+ * not be left open modally. Closing, backstop closing and disposal are all traced in the quiet UI
+ * category.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,18 @@
         /// </summary>
         private const uint WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// How long, in milliseconds, the form may stay open after loading before the backstop
+        /// closes it.
+        /// </summary>
+        private const int BackstopInterval = 500;
+
         private IContainer components = null;
+
+        /// <summary>
+        /// Closes the form when the posted WM_CLOSE has not done so.
+        /// </summary>
+        private System.Windows.Forms.Timer backstopTimer;
 
         public static void ShowModalAndClose()
         {
@@ -61,10 +74,31 @@
             {
                 Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
             }
+            finally
+            {
+                // Started last, so that trouble with the timer cannot prevent the normal close.
+                backstopTimer.Start();
+            }
+        }
+
+        private void BackstopTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Close comes before tracing, since failed tracing may be why the form is still
+                // open. The timer keeps running until FormClosed, so a failed close is retried.
+                Close();
+                GaldalinTrace.WriteFunctionCall(TraceCategory.UIQuiet);
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
         }
 
         private void TransparentSelfClosingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            backstopTimer.Stop();
             GaldalinTrace.WriteFunctionCall(TraceCategory.UIQuiet, e.CloseReason.ToString());
         }
 
@@ -92,6 +126,10 @@
             Opacity = 0D;
             ShowIcon = false;
             ShowInTaskbar = false;
+            components = new Container();
+            backstopTimer = new System.Windows.Forms.Timer(components);
+            backstopTimer.Interval = BackstopInterval;
+            backstopTimer.Tick += new EventHandler(BackstopTimer_Tick);
             FormClosed += new FormClosedEventHandler(TransparentSelfClosingForm_FormClosed);
             Load += new EventHandler(TransparentSelfClosingForm_Load);
             ResumeLayout(false);
